The Windows claim set wrapper can be built with or without group claims, but it gives callers no direct way to ask about those groups. A script that wants the user's SID, the groups, or a yes or no on one group has to know claim type and right URIs, walk raw claims and tell the user's own SID from group SIDs itself. Callers should get these answers as plain SID strings, with deny-only groups always kept apart from ordinary ones. Existing members and their dispatch ids must stay as they are.

The wrapper describes itself as a claim set built from a Windows identity with optional group claims, yet nothing around its query members speaks of groups at all. FindClaims takes a claim type string and a right string and forwards them. ContainsClaim takes a finished Claim and forwards that. WindowsIdentity hands back the identity. Each is correct, but each answers in the vocabulary of claims, while the caller's question is usually about a SID.

To list groups today, a caller has to pass the SID claim type and the possess-property right to FindClaims, both of which are long URIs, and then open every claim to reach its resource. For a late-bound script, which the DispId attributes suggest is a real audience, that means copying URIs into script text. A mistyped one most likely gives an empty sequence rather than an error, and that looks just like a user without groups.

There is a subtler trap in the same call. As I understand the framework, the user's own SID is present both with the identity right and with the possess-property right, so the second query returns the user alongside the groups. Nothing in the forwarded result marks which is which. A caller who counts the claims, or shows them as groups, is off by one entry without noticing.

The third difficulty is deny-only groups. The framework gives them a claim type of their own, because such a group only matters when access is being refused. A caller who knows only the ordinary SID type never sees them, and one who gathers both types may merge them. I want the wrapper to keep the two apart by construction, so there is one pair of members for ordinary groups and a matching pair for deny-only ones.

Take a user S-1-5-21-1-2-3-1001 who is in S-1-5-32-545 and holds S-1-5-32-544 as deny-only. Under the present lines, FindClaims with the SID type and the possess-property right should yield two claims, for 1001 and for 545, and the caller has to discard the first. With the new members, UserSid gives S-1-5-21-1-2-3-1001, GetGroupSids gives an array holding only S-1-5-32-545, and GetDenyOnlyGroupSids gives one holding only S-1-5-32-544.

For the yes or no question on the same user, ContainsGroup with S-1-5-32-545 is true and with S-1-5-32-544 is false, while ContainsDenyOnlyGroup gives the opposite answers. Asking ContainsGroup for the user's own SID is false, because the user is not a group. Today the nearest equivalent is to build a SID claim and hand it to ContainsClaim, which would probably say true for the user's SID as well.

That is also why I do not implement the membership test on top of ContainsClaim. It would be shorter, but it would inherit the user's SID as a match, and it would then disagree with the list of groups. I prefer one private iterator, EnumerateGroups, that decides what counts as a group, with both the lists and the tests reading from it. Whatever GetGroupSids returns, ContainsGroup accepts, and nothing else.

The iterator asks FindClaims for one claim type with the possess-property right, takes the resource as a SecurityIdentifier and skips the one equal to the identity's User. The other obvious source is the Groups collection on the Windows identity. I avoid it because it ignores whether this claim set was asked to include groups, so the wrapper could report groups that its own claims do not contain.

That choice has a visible consequence when the set is built without groups: the lists are empty and both tests are false. An empty answer therefore means that the claim set carries no such groups, not that the account belongs to none. I considered remembering the constructor flag to tell the cases apart, but a wrapper made around an existing framework object has no such flag to remember, so the answer would be unreliable. The comments on the members state the meaning instead.

Strings are the right currency at the boundary. They are simple for script callers, and they avoid leaning on a wrapper type for security identifiers that I would first have to check for. Comparison is different: ContainsGroup parses its argument into a SecurityIdentifier and compares identifiers, so the answer does not hang on how the text is spelled, for example a lower-case leading s.

Parsing also settles bad input. A malformed SID raises ArgumentException from the framework constructor, and null raises ArgumentNullException. I let both through, since returning false for text that is not a SID would hide exactly the sort of typing mistake that makes the present URI approach awkward. The parse sits before the loop, so the error appears even when the claim set holds no groups.

UserSid has one edge of its own. The User property of a Windows identity can be null, for instance for an anonymous identity, so UserSid returns null there instead of failing on Value. The iterator reads the same property, and comparing a real SID with null is simply false, so no group is dropped by accident when there is no user SID.

Dispatch ids need care because late-bound callers may have stored them. I put each new member beside the one it relates to, but number them from 22 to 26 and leave every existing number alone. Since ids then no longer follow the order of the file, the comment above the indexer should say so. The header comment also claims that each member forwards to the framework object, which stops being accurate, so it needs adjusting too.

Tests should build a set from the current identity with groups and check that UserSid equals the identity's own SID, that it is absent from both lists, and that every listed SID passes its matching test. A second set built without groups should give empty arrays and false. Malformed text should throw in both cases. A deny-only group depends on the token, so that case probably needs a restricted one. Finally, FindClaims should be checked to return the same claims as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.IdentityModel WindowsClaimSet built from a Windows identity, with optional group
  * claims, authentication type and expiration time. Each constructor converts its arguments and
- * builds one framework claim set held in a private field, and each member forwards to that object.
+ * builds one framework claim set held in a private field, and most members forward to that object.
+ * UserSid and the group members pick SIDs out of its identity and claims and give them as strings.
  * Results come back through casts or ClrUtils.Wrap; comparer and equality arguments are unwrapped
  * with ClrUtils.UnwrapObject. Implicit operators convert both ways and map null to null. Dispose
  * reaches the framework object itself, so a caller that disposes it should not use the wrapper
@@ -123,7 +124,9 @@
 
 		/// <summary>
 		/// DispId values give late-bound callers fixed dispatch ids; the numbering here differs
-		/// from the other claim set wrappers, so ids cannot be shared between classes.
+		/// from the other claim set wrappers, so ids cannot be shared between classes. UserSid and
+		/// the group members use 22 to 26 and sit beside related members, so ids do not follow the
+		/// order of the file.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public Claim this[Int32 index]
@@ -141,6 +144,19 @@
 		public Security.Principal.WindowsIdentity WindowsIdentity
 		{
 			get { return _WindowsClaimSet.WindowsIdentity; }
+		}
+
+		/// <summary>
+		/// The user's own SID in its S-1-... form, or null when the identity has no user SID.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public String UserSid
+		{
+			get
+			{
+				System.Security.Principal.SecurityIdentifier user = _WindowsClaimSet.WindowsIdentity.User;
+				return user != null ? user.Value : null;
+			}
 		}
 
 		[System.Runtime.InteropServices.DispId(3)]
@@ -167,6 +183,22 @@
 		public GenericIEnumerable FindClaims(String claimType, String right)
 		{ return ClrUtils.Wrap<GenericIEnumerable>(_WindowsClaimSet.FindClaims(claimType, right)); }
 
+		/// <summary>
+		/// SIDs of the ordinary groups in this claim set, without the user's own SID and without
+		/// deny-only groups. Empty when the claim set was built without group claims.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public String[] GetGroupSids()
+		{ return CollectGroupSids(System.IdentityModel.Claims.ClaimTypes.Sid); }
+
+		/// <summary>
+		/// SIDs of the groups that count only when access is denied. Empty when the claim set was
+		/// built without group claims.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public String[] GetDenyOnlyGroupSids()
+		{ return CollectGroupSids(System.IdentityModel.Claims.ClaimTypes.DenyOnlySid); }
+
 		[System.Runtime.InteropServices.DispId(7)]
 		public GenericIEnumerator GetEnumerator()
 		{ return ClrUtils.Wrap<GenericIEnumerator>(_WindowsClaimSet.GetEnumerator()); }
@@ -188,6 +220,22 @@
 		{ return _WindowsClaimSet.ContainsClaim(claim); }
 
 		/// <summary>
+		/// True when GetGroupSids holds the given SID; a deny-only group or the user's own SID
+		/// gives false. Text that is not a SID throws ArgumentException.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public Boolean ContainsGroup(String sid)
+		{ return HasGroup(System.IdentityModel.Claims.ClaimTypes.Sid, sid); }
+
+		/// <summary>
+		/// True when GetDenyOnlyGroupSids holds the given SID. Text that is not a SID throws
+		/// ArgumentException.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public Boolean ContainsDenyOnlyGroup(String sid)
+		{ return HasGroup(System.IdentityModel.Claims.ClaimTypes.DenyOnlySid, sid); }
+
+		/// <summary>
 		/// The argument is unwrapped before comparing, so equality follows the inner objects rather
 		/// than wrapper references.
 		/// </summary>
@@ -241,5 +289,50 @@
 		[System.Runtime.InteropServices.DispId(21)]
 		public ClrObject AsClrObject()
 		{ return ClrUtils.AsClrObject(_WindowsClaimSet); }
+
+		/// <summary>
+		/// Decides what counts as a group for all group members. The user's own SID can carry the
+		/// same claim type and right as a group, so it is skipped here.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<System.Security.Principal.SecurityIdentifier> EnumerateGroups(String claimType)
+		{
+			System.Security.Principal.SecurityIdentifier user = _WindowsClaimSet.WindowsIdentity.User;
+
+			foreach (System.IdentityModel.Claims.Claim claim in _WindowsClaimSet.FindClaims(
+				claimType,
+				System.IdentityModel.Claims.Rights.PossessProperty))
+			{
+				System.Security.Principal.SecurityIdentifier sid = claim.Resource as System.Security.Principal.SecurityIdentifier;
+
+				if (sid != null && !sid.Equals(user))
+				{ yield return sid; }
+			}
+		}
+
+		private String[] CollectGroupSids(String claimType)
+		{
+			System.Collections.Generic.List<String> sids = new System.Collections.Generic.List<String>();
+
+			foreach (System.Security.Principal.SecurityIdentifier sid in EnumerateGroups(claimType))
+			{ sids.Add(sid.Value); }
+
+			return sids.ToArray();
+		}
+
+		/// <summary>
+		/// Parses the text before looking, so a malformed SID throws even when there are no groups.
+		/// </summary>
+		private Boolean HasGroup(String claimType, String sid)
+		{
+			System.Security.Principal.SecurityIdentifier wanted = new System.Security.Principal.SecurityIdentifier(sid);
+
+			foreach (System.Security.Principal.SecurityIdentifier candidate in EnumerateGroups(claimType))
+			{
+				if (candidate.Equals(wanted))
+				{ return true; }
+			}
+
+			return false;
+		}
 	}
 }
